A key combination cannot be written by hand the way the class documentation suggests. "shift + ctrl + A" throws. "Shift + D" and "Control + D" are accepted but give combinations no key press can match, and "1" means the left mouse button.

Hand-written combinations should work in any casing, with shift, ctrl, control and alt meaning the actual keys, single digits the number keys, and everyday short names accepted: esc, del, ins, pgup, pgdn, backspace, caps, win (left Windows key), and lshift, rctrl and the like. Strings in the existing output format must keep their meaning, output must stay as it is, and unknown names must still raise ArgumentException.

The constructor takes a string, splits it on spaces and plus signs, skips the empty pieces and hands each remaining piece to Enum.Parse for the Keys enumeration. That is fine for text the class itself has written, because such text consists of enumeration member names. It is poor for text a person writes, and the constructor's own documentation invites exactly that with its "shift + ctrl + A" example.

There are three separate faults. The first is the loud one: Enum.Parse in its two-argument form is case-sensitive, so "shift" throws ArgumentException straight away, and "ctrl" would throw in any casing because Keys has no member of that name. The documented example therefore never gets past its first key.

The second fault is quiet and worse. Keys does have members called Shift, Control and Alt, but they are modifier flags, not keys. The add method stores ka.KeyCode, and KeyCode has the modifier bits stripped, so a held shift key arrives as ShiftKey or as one of its sided variants. "Shift + D" parses without complaint into a set holding Keys.Shift, which is 65536, and Keys.D. No sequence of key events produces that set, so such a hotkey is accepted and then never fires.

The third fault comes from Enum.Parse also accepting numbers. Given "1" it does not look for a key labelled 1; it returns the member whose value is 1, and that is LButton. Somebody who writes "ControlKey + 1" gets the control key plus the left mouse button, again with no sign that anything is wrong.

Simply passing true for the ignoreCase argument is the tempting small fix, but on its own it makes matters worse. "shift" stops throwing and starts yielding the Shift flag, which turns the loud failure into the quiet one, while "ctrl" still throws. The names need a meaning of their own before the enumeration is consulted. So I want a small table from everyday names to key codes, looked up without regard to casing, then a rule for single digits, and only then the enumeration with casing ignored.

The order of these steps matters. Shift, Control and Alt exist both in the table and in Keys, so the table must win. The other table entries, such as "esc", "del", "pgup" or "lctrl", are not member names, so they take nothing away from strings that parse today. For the same reason ShiftKey, ControlKey and Menu are not in the table: they fall through to the enumeration and come out as they do now.

I also consider leaving the parser alone and making Equals treat the Shift flag and ShiftKey as the same thing. That spreads the problem instead of removing it: the hash code would have to follow, and every direct look at the public pressedKeys set would still meet a flag where a key belongs. Normalising at the one point where text becomes keys keeps the set uniform. The framework's KeysConverter is another candidate, but it folds modifiers into a single combined value, which is the opposite of a set of separately held keys.

Two inputs show the difference. For "Shift + D" the present code stores Keys.Shift and Keys.D, and no key events can match it; with the table the set is Keys.ShiftKey and Keys.D, the same as after key-down events for those two codes. For "ctrl + 1" the present code throws ArgumentException on "ctrl"; afterwards the set holds Keys.ControlKey and Keys.D1. By contrast "ControlKey + D1" gives Keys.ControlKey and Keys.D1 both before and after.

The text form must not move. Hotkey settings are filled from ToString and read back through this constructor, so the written names are effectively a stored format. I leave the output as it is and only document that the enumeration names are used whatever spelling came in, so "ctrl + d" reads back as "ControlKey + D". The settings view also compares two strings by parsing both and calling Equals, and it benefits directly: those two spellings now count as the same combination there.

The digit rule is deliberately narrow. It applies only to a piece that is exactly one character from 0 to 9, and because D0 to D9 are consecutive the key is D0 plus the digit. Longer numbers keep going to Enum.Parse and keep meaning a raw key code, so nobody who relies on that loses it. Punctuation stays out altogether, since the key behind a comma or a semicolon depends on the keyboard layout, and a plus sign cannot be written as a key anyway because it is a separator.

Sided keys need a decision. Plain "shift" becomes ShiftKey, the code an ordinary form control reports and probably the one the combination editor records. A low-level keyboard hook may report LShiftKey or RShiftKey instead, so the table also offers "lshift", "rshift" and their control and alt counterparts for anyone who needs a particular side. Whether the global hotkey path converts sided codes still has to be checked; I do not widen matching here. The Windows key has no neutral code in Keys, so "win" has to pick one and takes LWin.

Errors keep their type. A name that is in neither the table nor the enumeration still reaches Enum.Parse and still throws ArgumentException. I trim each piece before the lookup, because splitting only handles spaces and plus signs while Enum.Parse tolerates other surrounding whitespace such as a tab; without the trim, table names would be stricter than member names. A null or blank string still gives an empty combination, as that check comes first.

Tests should pin the documented example to ShiftKey, ControlKey and A, and show that "Control + D", "CTRL+d" and "ControlKey + D" are all equal. They should check that "1" is D1 while "10" keeps its numeric meaning, that "alt" is Menu, and that an invented name throws ArgumentException. A loop over the defined plain key codes, writing each one out and parsing it back to the same value, guards the stored format, since the new table is the one thing that could shadow an existing name.

@@ -18,6 +18,33 @@
         object locker = new object();
 
         /// <summary>
+        /// Everyday key names which <see cref="Keys"/> does not know, or knows only as a modifier
+        /// flag. They are looked up regardless of casing.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> keyAliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "shift", Keys.ShiftKey },
+            { "lshift", Keys.LShiftKey },
+            { "rshift", Keys.RShiftKey },
+            { "ctrl", Keys.ControlKey },
+            { "control", Keys.ControlKey },
+            { "lctrl", Keys.LControlKey },
+            { "rctrl", Keys.RControlKey },
+            { "alt", Keys.Menu },
+            { "lalt", Keys.LMenu },
+            { "ralt", Keys.RMenu },
+            // There is no side-neutral Windows key in Keys.
+            { "win", Keys.LWin },
+            { "esc", Keys.Escape },
+            { "del", Keys.Delete },
+            { "ins", Keys.Insert },
+            { "pgup", Keys.PageUp },
+            { "pgdn", Keys.PageDown },
+            { "backspace", Keys.Back },
+            { "caps", Keys.CapsLock }
+        };
+
+        /// <summary>
         /// Adds the keys that the user has simultaneously pressed
         /// </summary>
         /// <param name="ka">The keys that are pressed</param>
@@ -26,6 +53,8 @@
             lock (locker)
             {
                 // The HashSet ignores repeated key-down events for a key already held.
+                // KeyCode holds no modifier flags: a held shift key is ShiftKey, LShiftKey or
+                // RShiftKey here, never Shift.
                 pressedKeys.Add(ka.KeyCode);
             }
         }
@@ -43,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets a string representing the pressed keys
+        /// Gets a string representing the pressed keys. Each key is written with its name in
+        /// <see cref="Keys"/>, whatever spelling the combination was created from.
+        /// E.g. a combination created from "ctrl + d" gives "ControlKey + D".
         /// </summary>
         /// <returns>A <see cref="String" /> that represents this instance.</returns>
         public override string ToString()
@@ -77,8 +108,9 @@
         public HashSet<Keys> pressedKeys = new HashSet<Keys>();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KeyCombination"/> class, either by a string in the format given in <see cref="ToString"/>, or by a given set of keys.
-        /// E.g. ToString of "shift + ctrl + A" would create a KeyCombination where keys shift, ctrl and A are simultaneously pressed.
+        /// Initializes a new instance of the <see cref="KeyCombination"/> class, either empty, or by a string in the format given in <see cref="ToString"/>, or by a string written by hand.
+        /// E.g. "shift + ctrl + A" creates a KeyCombination where keys shift, ctrl and A are simultaneously pressed.
+        /// Casing does not matter, single digits stand for the number keys, and common short names such as "esc" or "del" are understood.
         /// </summary>
         /// <param name="keyString">The key string.</param>
         public KeyCombination(string keyString = null)
@@ -86,14 +118,14 @@
             if (!string.IsNullOrWhiteSpace(keyString))
             {
                 // The char array splits on ' ' and '+' separately, so "ShiftKey + D" also yields
-                // empty entries, which are skipped. Enum.Parse is case-sensitive and throws
-                // ArgumentException for an unknown name.
+                // empty entries, which are skipped. parseKey throws ArgumentException for an
+                // unknown name.
                 string[] keyStrings = keyString.Split(" + ".ToArray());
                 foreach (string ks in keyStrings)
                 {
                     if (!string.IsNullOrWhiteSpace(ks))
                     {
-                        pressedKeys.Add((Keys)Enum.Parse(typeof(Keys), ks));
+                        pressedKeys.Add(parseKey(ks));
                     }
                 }
             }
@@ -132,5 +164,33 @@
             }
             return prime;
         }
+
+        /// <summary>
+        /// Translates one key name of a written combination into its key code.
+        /// </summary>
+        /// <param name="written">An everyday key name, a single digit or a member name of <see cref="Keys"/>, in any casing</param>
+        /// <returns>The key code, in the form in which key events report it</returns>
+        /// <exception cref="ArgumentException">The name stands for no key.</exception>
+        private static Keys parseKey(string written)
+        {
+            string name = written.Trim();
+
+            // The aliases come first: Shift, Control and Alt are also members of Keys, but as
+            // modifier flags which no key event has as its KeyCode.
+            Keys aliased;
+            if (keyAliases.TryGetValue(name, out aliased))
+            {
+                return aliased;
+            }
+
+            // Enum.Parse reads a digit as the number of a key code, so "1" would be LButton
+            // instead of the key labelled 1.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                return Keys.D0 + (name[0] - '0');
+            }
+
+            return (Keys)Enum.Parse(typeof(Keys), name, true);
+        }
     }
 }
